When connector settings are populated from incoming values, an id that matches no setting is skipped, and the warning about it goes to a logger that discards everything. A misspelled id therefore leaves its setting at the default, and the calling code cannot tell. The same holds when two incoming values hit one setting and the later one silently wins. Callers should be able to learn which incoming ids were unknown, which were repeated and which settings ended up at their defaults. Existing populate calls must keep their present results and stay lenient.

Populate does two things once both arguments are present: it resets the settings through ApplyDefaults, then hands the incoming values to CopyValuesTo. Both Populate and CopyValuesTo return void. Whatever the copying learns on the way, such as an id that leads nowhere, has no route back to the code that asked for it.

The one attempt at reporting is the LogWarning call in the branch for a missing setting. The comments in the file say that the logger is a null logger, so the text is formatted and thrown away. The loop then continues with the next value. From the outside, a request with a misspelled id looks exactly like a correct one.

The reset makes this worse. Because defaults go in first, a setting whose id was misspelled does not keep its earlier value; it falls back to its default. So one typo has two effects, a value that vanishes and a setting that quietly changes, and the caller sees neither. I want both ends of that reported, because seeing them together is what makes a typo recognisable.

Take a connector with two settings, Timeout with default "30" and Database with default "main", and incoming values TIMEOUT = "60" and Databse = "sales". Today Timeout becomes "60", since ids match ignoring case, Database becomes "main", and the caller gets nothing back. With the new method the settings end up the same, but UnknownIds holds "Databse", DefaultedIds holds "Database", RepeatedIds is empty and HasDiscardedValues is true.

There is a second silent loss in the same loop. Matching ignores case, so Timeout = "60" followed by timeout = "90" both find the same setting. The second assignment replaces the first and Timeout ends at "90". I keep that result, but the report now lists "timeout" under RepeatedIds and "Database" under DefaultedIds, and HasDiscardedValues is true because the "60" was lost.

The obvious alternative is to throw on an unknown id, which the comment says SettingModelExtensions.CopyValuesTo does. That would turn calls that succeed today into failures, for instance when stored values still carry the id of a setting that a connector has since dropped. Whether that is an error is a decision for the caller, so I hand over the facts and leave Populate lenient.

Another route is to give the class a real logger. It is a static class with a static logger field, so that would need some way to inject one, and a log line still would not let calling code react. Someone building an API answer needs ids as data, not a sentence in a log. I leave the logger and its warning as they are.

I could also change the return type of Populate itself. Calls written as plain statements would still compile, but a method group or delegate that expects void might not. A separate method, PopulateWithReport, avoids that question altogether, and Populate becomes a call to it that ignores the result. There is then only one path, so the two cannot drift apart.

When the settings or the values are null, Populate returns at once and does not even reset anything. An empty report would be misleading there, because it would claim that no setting sits at its default, while in truth nothing was looked at. PopulateWithReport therefore returns null in that case, and its documentation says so. Populate still does nothing for such input.

CopyValuesTo now builds and returns the report, so its own null guard has to go or be given something to return. The check in PopulateWithReport runs just before the call and covers both arguments, so the guard adds nothing. I drop it and make the parameter non-nullable, which states the same condition in the signature. The method is private, so no other class is affected.

To find the defaulted settings I start with a list of every ConnectorSetting and take each one out once a value has been assigned and validated. What remains at the end was never named. RemoveAll also answers the repetition question: if it removes nothing, an earlier value already claimed that setting. I compare by reference, because two settings whose ids differ only in case are separate objects, and only the first of them can ever be matched.

Some limits belong in the documentation of the report. ApplyDefaults treats every item as an SDK ISetting, while the list only covers items that are ConnectorSetting, so anything else is reset without being listed. DefaultedIds also means that no incoming value named the setting, not that its value differs from what was sent: sending Timeout = "30" explicitly keeps Timeout out of the list even though it equals the default. The ids keep the spelling of their source, and a null id is written as an empty string so that the lists hold no nulls.

Validation keeps its place, right after each assignment. If Validate throws, which is probably how it signals a bad value since its call stands alone as a statement, the exception leaves the method as it does now and no report comes back. I do not want to collect validation failures here, because that would change when and how a bad value surfaces. The extra cost is one more pass over the settings and a short list scan per value, and the lookup already scans the collection for each value.

Tests should pin down both examples above, with the final setting values as well as the three lists. Further cases worth having are a null value sequence, which must give null and leave the current values alone, and an empty sequence, which must reset everything, list every ConnectorSetting under DefaultedIds and leave HasDiscardedValues false. One test should also run Populate with an unknown id and check that it still does not throw. The header comment has to change too, since it says that unknown ids are dropped without trace.

@@ -3,8 +3,9 @@
  * setting to its default. It then overwrites those named in the incoming values, applies the
  * chosen password transform to password fields and validates each setting it sets.
  * ToSettingsModels goes the other way, building API models with password values transformed.
- * Unknown setting ids are only logged, and because the logger is a null logger they are dropped
- * without trace.
+ * Unknown setting ids are skipped. The warning about them goes to a null logger, so they show up
+ * only in the report that PopulateWithReport returns, together with repeated ids and the settings
+ * left at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 
 namespace PriraTor.IntegrationServices.Extensions
 {
+    /// <summary>
+    /// Tells what became of the incoming values and the settings after populating.
+    /// </summary>
+    internal sealed class SettingsPopulateReport
+    {
+        public SettingsPopulateReport(IReadOnlyList<string> unknown_ids, IReadOnlyList<string> repeated_ids, IReadOnlyList<string> defaulted_ids)
+        {
+            UnknownIds = unknown_ids;
+            RepeatedIds = repeated_ids;
+            DefaultedIds = defaulted_ids;
+        }
+
+        /// <summary>
+        /// Ids of incoming values that match no setting, spelled as they came in.
+        /// </summary>
+        public IReadOnlyList<string> UnknownIds { get; }
+
+        /// <summary>
+        /// Ids of incoming values whose setting an earlier value had already set. The later value
+        /// replaces the earlier one.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedIds { get; }
+
+        /// <summary>
+        /// Ids of settings that no incoming value named, so they were left at their defaults. Items
+        /// that are not ConnectorSetting are reset as well, but are not listed here.
+        /// </summary>
+        public IReadOnlyList<string> DefaultedIds { get; }
+
+        /// <summary>
+        /// True when at least one incoming value was skipped or replaced by a later one.
+        /// </summary>
+        public bool HasDiscardedValues => UnknownIds.Count > 0 || RepeatedIds.Count > 0;
+    }
+
     internal static class ConnectorSettingsExtensions
     {
         /// <summary>
@@ -27,13 +63,23 @@
 
         public static void Populate(this ConnectorSettings connector_settings, IEnumerable<SettingValue>? settings_values, IntegrationPasswordTransform password_transform)
         {
+            PopulateWithReport(connector_settings, settings_values, password_transform);
+        }
+
+        /// <summary>
+        /// Does the same as Populate and reports which incoming ids were unknown or repeated and
+        /// which settings were left at their defaults. Returns null when the settings or the values
+        /// are null, because nothing is reset or set then.
+        /// </summary>
+        public static SettingsPopulateReport? PopulateWithReport(this ConnectorSettings connector_settings, IEnumerable<SettingValue>? settings_values, IntegrationPasswordTransform password_transform)
+        {
             if (connector_settings == null || settings_values == null)
-                return;
+                return null;
 
             // Defaults go first, so settings absent from the incoming values end up at their
             // defaults instead of keeping earlier values.
             ApplyDefaults(connector_settings);
-            CopyValuesTo(settings_values, connector_settings, password_transform);
+            return CopyValuesTo(settings_values, connector_settings, password_transform);
         }
 
         public static IEnumerable<Setting>? ToSettingsModels(this ConnectorSettings connector_settings, IntegrationPasswordTransform password_transform)
@@ -58,10 +104,14 @@
                 connectorSetting.Value = connectorSetting.DefaultValue;
         }
 
-        private static void CopyValuesTo(IEnumerable<SettingValue>? settingsValues, ConnectorSettings connectorSettings, IntegrationPasswordTransform passwordTransform)
-        {
-            if (settingsValues == null || connectorSettings == null)
-                return;
+        private static SettingsPopulateReport CopyValuesTo(IEnumerable<SettingValue> settingsValues, ConnectorSettings connectorSettings, IntegrationPasswordTransform passwordTransform)
+        {
+            var unknownIds = new List<string>();
+            var repeatedIds = new List<string>();
+
+            // Settings that no incoming value has named yet. Those still here after the loop were
+            // left at their defaults.
+            var untouchedSettings = connectorSettings.OfType<ConnectorSetting>().ToList();
 
             foreach (var settingValue in settingsValues)
             {
@@ -71,11 +121,12 @@
                 var connectorSetting = connectorSettings.OfType<ConnectorSetting>().FirstOrDefault(
                     setting => string.Equals(setting.Id, settingValue.Id, StringComparison.CurrentCultureIgnoreCase));
 
-                // An unknown id is skipped, unlike in SettingModelExtensions.CopyValuesTo, which
-                // throws.
+                // An unknown id is skipped and listed in the report, unlike in
+                // SettingModelExtensions.CopyValuesTo, which throws.
                 if (connectorSetting == null)
                 {
                     _logger.LogWarning($"Setting '{settingValue.Id}' does not exist");
+                    unknownIds.Add(settingValue.Id ?? string.Empty);
                     continue;
                 }
 
@@ -90,7 +141,16 @@
                 // incoming values are validated here; settings left at their defaults are not
                 // checked.
                 connectorSetting.Validate();
-            }
+
+                // Compared by reference, since settings whose ids differ only in case are still
+                // separate settings. If nothing is removed, an earlier value already set this one.
+                if (untouchedSettings.RemoveAll(setting => object.ReferenceEquals(setting, connectorSetting)) == 0)
+                    repeatedIds.Add(settingValue.Id ?? string.Empty);
+            }
+
+            var defaultedIds = untouchedSettings.Select(setting => setting.Id ?? string.Empty).ToList();
+
+            return new SettingsPopulateReport(unknownIds, repeatedIds, defaultedIds);
         }
 
         private static Setting ConvertToSetting(ConnectorSetting connectorSetting, IntegrationPasswordTransform passwordTransform)
